If the background merge call in the upgrade dialog throws, the user is stranded: the OK button stays disabled, progress stays on, and no message explains that the attempt ended. Cancel is probably the only way out. A merge that throws should end like any other failed merge, with the failure icon, the existing unknown-error text and OK available for another try. The button, spinner and status indicators should always agree on where the merge stands. An OK that arrives while a merge is running must not start a second one. What OpenDialog returns stays as it is.

The weak point is the start of the continuation. Its first real statement reads asyncResult.Result, and the comment above it already admits that this rethrows, wrapped in an AggregateException, when the merge call itself threw. Everything that brings the dialog back to life comes after that read: enabling mOKButton, clearing kStatusProgress, refreshing the property model, choosing a message. If the read throws, none of it happens.

I can follow one attempt with concrete values. Before the task starts, DoMergeIDs sets mOKButton.enabled to false, mProgressSpinner.visible to true, kStatusMsg and kStatusProgress to true, and kStatusIcon to false. Suppose the backend call then throws, say because the connection drops. Under the present lines the continuation dies on its first statement and all five values stay exactly as they are. The user sees a merge that appears to run forever, and the button that would retry it is disabled.

Underneath sits a wider cause: the dialog has no single record of where the merge stands. mMergeResult only knows succeeded or not succeeded, so running, failed and never tried all look the same to it. The rest is spread over a button, a spinner and four cells, each written by hand at different points. Any path that misses one of those writes leaves the dialog contradicting itself, and the throwing path misses all of them.

The spinner shows the same drift on a milder scale. It is made visible when a merge starts, yet the lines that settle the outcome clear kStatusProgress and leave mProgressSpinner.visible alone. The progress cell probably hides the area around it, so the user may never notice, but the widget and the cell disagree after every finished merge.

So I replace the boolean with a small private enum of four values, Ready, Merging, Failed and Merged, held in mMergeState. One method, ShowMergeState, derives the button, the spinner and the four cells from it, and SetMergeState records a new value and calls that method. With this, no path can enable OK and forget the spinner, because no path sets either of them on its own.

The cheaper alternative is a try and catch around the Result read that repeats the reset lines. It would cure the hang, but it would add one more hand-written copy of the same flag writes, and scattered copies are what made the gap easy to miss. Catching inside the background lambda and returning a made-up status is no better: I would have to construct a BCAPIStatus, and I would be presenting a local exception as something the server said.

For the throwing case I test asyncResult.IsFaulted before touching Result. The branch traces the type of the base exception, moves to Failed, shows the SiteSetup::unknownErrorStatus text, refreshes and returns. I trace the type and leave out the exception's message, since that text may carry details of the request that do not belong in a trace. Reading asyncResult.Exception also means the failure counts as observed, where today the Result read only rethrows it into the continuation's own task, which nothing looks at.

With the same dropped connection, the new lines end with mOKButton.enabled true, the spinner hidden, kStatusProgress false, kStatusIcon true, kStatusMsg true and kMergeOK false. The user reads that something went wrong and can press OK again. A throw does not prove that the server did nothing, so a retry may be answered with a refusal. That answer then goes through the normal failure handling, which is still better than a frozen dialog.

CloseOnOk needs the new knowledge as well. Today it returns true when mMergeResult is set and otherwise always calls DoMergeIDs, so the disabled button is the only thing preventing a second merge. If an OK reaches the method by some other route, which is probably possible through the base dialog's own handling, a second task starts beside the first. With the state at hand I call DoMergeIDs only when it is not Merging. The method still returns false in that case, so the dialog stays open.

UpdateControls currently writes false to all four flags whatever has happened. On first display mMergeState is Ready, and ShowMergeState gives the same four false values, so the opening view does not change. The difference appears only if the method runs again later: the cells would then show the merge that is running or finished, not a blank start. It also writes the button and the spinner, which in Ready means enabled and hidden. The button should already be enabled when the dialog opens, since pressing it is how a merge starts, but that is worth a quick check.

Refreshing needs some thought, because the continuation does it twice today, once after clearing progress and once at the end. The second exists only because the success and failure cells are set after the first. Once the state sets every cell in one step, the early refresh has no purpose, so I keep only the last one. SetMergeState deliberately does not refresh, which lets the caller put the matching text in place first. The throwing branch returns early and therefore refreshes for itself.

On success the order is to enter Merged, clear the status message and replace the label with the completion text. kStatusMsg stays true there, as it effectively does now, because the present lines never switch it off after a merge has begun. That is why the rule in ShowMergeState is any state other than Ready. It looks odd beside an empty message, but turning it off could shift the layout, and that is not part of this work.

OpenDialog keeps its contract. It returns true exactly when the state is Merged, and only a STATUS_OK answer leads there. The calling code opens the dialog inside a using block and branches on that boolean, so it needs no change. A user who cancels after a thrown merge still gives the caller false. The comments that mention mMergeResult have to follow the new field, and so does the summary at the top of the file.

A test would want a merge call that can be made to throw, return STATUS_OK or return some other status. The first case should pin down that OK is enabled again, progress is off, the icon is on and the unknown-error text is shown. A second attempt that succeeds should then clear the icon, set kMergeOK and make the next CloseOnOk return true. A further case should call CloseOnOk twice while the first call is held back, and check that only one merge is started and that both calls return false.

@@ -2,10 +2,10 @@
  * Collects a password to merge a hosting account into the given account ID, runs the merge on a
  * background task, and shows progress and outcome inside the modal dialog. The constructor stores
  * the ID, token and GUID. InitControls adds a hidden spinner, binds the widgets and registers the
- * status cells, which UpdateControls then resets. Pressing OK before a merge has succeeded starts
- * DoMergeIDs and keeps the dialog open. The continuation runs on Player.scheduler, updates cells
- * and text, and on success sets mMergeResult, so the next OK closes the dialog and OpenDialog
- * returns true.
+ * status cells, which UpdateControls then sets from mMergeState. Pressing OK while no merge is
+ * running and none has succeeded starts DoMergeIDs and keeps the dialog open. The continuation
+ * runs on Player.scheduler and ends in Failed or Merged, also when the merge call threw. Once the
+ * state is Merged, the next OK closes the dialog and OpenDialog returns true.
  */
 using System;
 
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Returns false after Cancel or after any close before a merge succeeded, because
-        /// mMergeResult becomes true only in the success branch.
+        /// mMergeState reaches Merged only in the success branch.
         /// </summary>
         public bool OpenDialog()
         {        
@@ -60,7 +60,7 @@
             UpdatePropertyModel();
             RunModal();
             
-            return mMergeResult;
+            return mMergeState == MergeState.Merged;
         }
 
         public override void InitControls()
@@ -93,13 +93,10 @@
         public override void UpdateControls()
         {       
             Trace.WriteLine("UpgradeAdobeIDDialog: UpdateControls");
-            // Every flag starts false, so the status, icon, progress and success parts stay off
-            // until a merge is tried.
             cells[kAdobeIDValue].stringValue = mAdobeID;
-            cells[kMergeOK].boolValue = false;
-            cells[kStatusMsg].boolValue = false;
-            cells[kStatusIcon].boolValue = false;
-            cells[kStatusProgress].boolValue = false;
+            // The flags follow mMergeState. It starts as Ready, so the status, icon, progress and
+            // success parts stay off until a merge is tried.
+            ShowMergeState();
             UpdatePropertyModel();
         }
 
@@ -147,15 +144,18 @@
          
             // After a successful merge, OK closes the dialog; pressing OK again is how the user
             // leaves the completed state.
-            if (mMergeResult == true)
+            if (mMergeState == MergeState.Merged)
             {
                 return true;
             }
 
-            // OK p2c1, we shouldn't be able to OK unless we're in "final state", but if the dialog is still
-            // running, just come back into DoMerge to get the new token/guid so we fall through
-
-            DoMergeIDs();
+            // The OK button is disabled while a merge runs, but an OK that gets here some other
+            // way must not start a second merge next to the first. From Ready or Failed, OK
+            // starts a new attempt.
+            if (mMergeState != MergeState.Merging)
+            {
+                DoMergeIDs();
+            }
           
             // Returning false keeps the dialog open while the task runs and after a failure, so
             // the user can correct the password and press OK again.
@@ -175,13 +175,9 @@
             // try the call to the backend
 
             mStatusMessage.text = new LocalizableString("SiteSetup::upgradeAdobeIDDialogProgressString", true).text;
-            // OK is disabled while the call runs, so no second merge can start until the
-            // continuation enables it again.
-            mOKButton.enabled = false;
-            mProgressSpinner.visible = true;
-            cells[kStatusMsg].boolValue = true;
-            cells[kStatusProgress].boolValue = true;
-            cells[kStatusIcon].boolValue = false;
+            // Merging disables OK and shows the progress parts. No second merge can start until
+            // the continuation has moved on to Failed.
+            SetMergeState(MergeState.Merging);
             
             // Pushes the cell changes to the view before the network call starts on another
             // thread.
@@ -204,35 +200,39 @@
                    (asyncResult =>
                    {
                        // Task.Result rethrows, wrapped in an AggregateException, if the merge call
-                       // itself threw.
+                       // itself threw. Such a task is settled here as a failed merge, before its
+                       // result is read, so the dialog leaves Merging and OK can be pressed again.
+                       if (asyncResult.IsFaulted)
+                       {
+                           // Only the type is traced, as the message may hold request details.
+                           Trace.WriteLine("UpgradeAdobeIDDialog::DoMergeIDs : merge call threw " + asyncResult.Exception.GetBaseException().GetType().FullName);
+
+                           SetMergeState(MergeState.Failed);
+                           mStatusMessage.text = new LocalizableString("SiteSetup::unknownErrorStatus", true).text;
+                           UpdatePropertyModel();
+                           return;
+                       }
+
                        BCAPI.BCAPI.Status status = asyncResult.Result.status;
                        BCAPI.BCAPI.Status sub = asyncResult.Result.subStatus;
 
-                       // OK is enabled again and the progress flag is cleared for every outcome
-                       // before the status is examined.
-                       mOKButton.enabled = true;
-                      
-                       cells[kStatusProgress].boolValue = false;                      
-                       UpdatePropertyModel();
-
-                       // Only kSuccess sets mMergeResult, which makes the next CloseOnOk return
+                       // Only STATUS_OK leads to Merged, which makes the next CloseOnOk return
                        // true.
                        if (status == BCAPI.BCAPI.Status.STATUS_OK)
                        {
                            // success
-                           mMergeResult = true;
-
-                           // kMergeOK switches on the success state, the status message is
-                           // cleared, and the label is replaced with the completion text.
-                           cells[kMergeOK].boolValue = true;
+                           SetMergeState(MergeState.Merged);
+
+                           // The status message is cleared, and the label is replaced with the
+                           // completion text.
                            mStatusMessage.text = "";
                            mLabel.text = new LocalizableString("SiteSetup::upgradeAdobeIDDialogCompleteString", true).text;
 
                        }
                        else
                        {
-                           // failed for some reason                          
-                           cells[kStatusIcon].boolValue = true;
+                           // failed for some reason
+                           SetMergeState(MergeState.Failed);
 
                            // Unauthorised responses are split by sub-status. A missing user or too
                            // many attempts also moves focus back to the password box for a retry.
@@ -276,11 +276,40 @@
 
                        }
 
-                       // A second refresh is needed because the first one ran before the success
-                       // or failure cells were set.
+                       // The state and its text are both in place by now, so a single refresh
+                       // shows the outcome.
                        UpdatePropertyModel();
 
                    }, Player.scheduler);
+        }
+
+        /// <summary>
+        /// Records the new state and makes the widgets and cells match it. The caller sets the text
+        /// that belongs to the state and then refreshes the property model.
+        /// </summary>
+        private void SetMergeState(MergeState state)
+        {
+            mMergeState = state;
+            ShowMergeState();
+        }
+
+        /// <summary>
+        /// The only place that writes the OK button, the spinner and the status flags, so that they
+        /// cannot disagree about where the merge stands.
+        /// </summary>
+        private void ShowMergeState()
+        {
+            bool merging = (mMergeState == MergeState.Merging);
+
+            mOKButton.enabled = !merging;
+            mProgressSpinner.visible = merging;
+
+            cells[kStatusProgress].boolValue = merging;
+            cells[kStatusIcon].boolValue = (mMergeState == MergeState.Failed);
+            cells[kMergeOK].boolValue = (mMergeState == MergeState.Merged);
+
+            // The message part stays on from the first attempt onwards, whatever its outcome.
+            cells[kStatusMsg].boolValue = (mMergeState != MergeState.Ready);
         }
 
         #endregion
@@ -291,10 +320,25 @@
         private TextEdit mPasswordEdit;
         private StaticText mLabel;
         /// <summary>
-        /// Set only on a successful merge, from the continuation. It decides both whether OK closes
-        /// the dialog and what OpenDialog returns.
-        /// </summary>
-        private bool mMergeResult = false;
+        /// Where the dialog stands with the merge. Failed can go back to Merging, Merged is final.
+        /// </summary>
+        private enum MergeState
+        {
+            // no merge has been tried yet
+            Ready,
+            // the backend call is running
+            Merging,
+            // the last attempt was refused or threw
+            Failed,
+            // the accounts are merged
+            Merged
+        }
+
+        /// <summary>
+        /// Changed only through SetMergeState. It decides whether OK closes the dialog, starts a
+        /// merge or is ignored, and what OpenDialog returns.
+        /// </summary>
+        private MergeState mMergeState = MergeState.Ready;
    
     }
 }
